The upper table of this form always prints six blank lines for trips. A driver who makes more trips than that in one shift has nowhere to record the rest, and they end up in the margins or on a second sheet.

It should be possible to ask for a form with more trip lines when creating the report, from the usual six up to fourteen. Lines should stay about as tall as they are now, and everything below the table should move down without overlapping. A count outside that range should be refused. Creating the report without a count must give today's form.

The upper table, xrTable1, is built by a loop that runs exactly eight times, inside a fixed area of 967 by 180. Row 0 carries the headings and row 1 the printed column numbers, so six rows are left for entries. The constructor takes no arguments, so nobody who creates the report can influence that count. If a shift has ten trips, four of them have no line on the sheet. That is a limit of the layout code, not of the form's content, because the extra rows would be blank cells like the others.

Just raising the loop bound is not enough. The table's height is fixed at 180 and no row is sized explicitly, so more rows would share the same area and each would get thinner. Twelve rows in 180 units leaves 15 each, compared with 22.5 today, which is tight for handwriting. The table therefore has to grow with the number of lines. Once it grows, everything beneath it has to move, because those elements sit at absolute coordinates. The row starting with xrLabel2 is at y = 205, only 13 units under the table's bottom edge at 192.

I add a constructor that takes the number of trip lines, and the parameterless one passes it the standard six. Existing code that creates the report without arguments, which is probably how it is used, still compiles and gets the same form. A property set after construction would fit badly, because the rows and positions are settled while the constructor runs. A setter would have to rebuild the table and undo any earlier move.

The growth is the number of extra lines times 180, divided by 8, which is the present average row height. I multiply before dividing so the integer arithmetic loses less than one unit in total, not half a unit per line. For six lines the growth is 0, the height is 180 and the loop builds eight rows, exactly as now. For ten lines the growth is 90, the height is 270 and there are twelve rows, again 22.5 units each. The table then ends at 282 and xrLabel2 moves from 205 to 295, so the 13-unit gap is kept.

For the move I keep the coordinates as written and shift all the lower elements once, just before they are added to Detail. Adding the growth inside each Location would spread the same term over more than a dozen statements, and a forgotten one would cause an overlap that only shows up on longer forms. One list of the elements below the table is easier to check. It names xrLabel2 to xrLabel14 and xrTable2, and leaves out xrLabel1 and xrTable1, which stay where they are. Every element moves by the same amount, so the spacing between them does not change.

The count needs bounds at both ends. Fewer than six has no clear use and would pull the lower part of the form upwards, so I refuse it. At the top, fourteen lines give a growth of 180 and put the last row of code boxes at y 645 to 655. That should fit on a landscape A4 page with some slack for cells that grow with their text, but it still has to be checked in a print preview. Outside the range the constructor throws ArgumentOutOfRangeException before building anything. Silently clamping would hand the caller a form with a different number of lines than requested.

Some comments depend on the fixed row count and have to follow: the 64 cells, the rule that row indexes stay below 8, and the remark that rows 2 to 7 are blank. The heading and column-number assignments themselves need no change, since they only touch rows 0 and 1, and those exist for every accepted count. The comments giving Y positions further down describe the standard form, so I say that once at the first element below the table.

A test should pin down that the parameterless constructor and a count of six give the same row count, table height and positions. It should also check that ten gives twelve rows, a height of 270 and xrLabel2 at 295, with the new rows empty. At the edges, fourteen should be accepted, while five and fifteen should throw. Because the controls are private, such a test would probably reach them through the report's bands.

@@ -58,7 +58,32 @@
 		/// </summary>
 		private XRTable xrTable1;
 		private XRTable xrTable2;
-		public WayReportPageTwo() {
+
+		/// <summary>
+		/// Blank trip lines in xrTable1 on the standard form, and the most that can be requested.
+		/// With 14 lines the bottom row of code boxes lands at y 645 to 655, which is meant to
+		/// keep the form on a single landscape A4 page.
+		/// </summary>
+		private const int StandardTripLines = 6;
+		private const int MaxTripLines = 14;
+		/// <summary>
+		/// Rows of xrTable1 above the trip lines: the headings and the column numbers.
+		/// </summary>
+		private const int TripHeaderRows = 2;
+
+		/// <summary>
+		/// Builds the standard form.
+		/// </summary>
+		public WayReportPageTwo() : this(StandardTripLines) {
+		}
+
+		/// <summary>
+		/// Builds the form with the given number of blank trip lines, from 6 to 14.
+		/// </summary>
+		public WayReportPageTwo(int tripLines) {
+			if(tripLines < StandardTripLines || tripLines > MaxTripLines)
+				throw new System.ArgumentOutOfRangeException("tripLines");
+
 			Detail = new DetailBand();
 			PageHeader = new PageHeaderBand();
 			PageFooter = new PageFooterBand();
@@ -96,7 +121,8 @@
 			xrLabel1.Borders = BorderSide.All;
 
 			// Labels 2 to 6 form one row at y = 205. That is 13 units below xrTable1's bottom edge
-			// at 12 + 180 = 192.
+			// at 12 + 180 = 192. Y values from here down are those of the standard form. Extra trip
+			// lines move all these elements down together, just before they are added to Detail.
 			xrLabel2 = new XRLabel();
 			xrLabel2.Location = new Point(100, 205);
 			xrLabel2.Size = new Size(105, 10);
@@ -247,14 +273,17 @@
 			// Starts at y = 12, directly under xrLabel1, and is 967 wide, matching the title bar's
 			// width.
 			xrTable1.Location = new Point(2, 12);
-			xrTable1.Size = new Size(967, 180);
+			// The standard 8 rows share a height of 180. Each extra trip line adds one more
+			// eighth of that, so the lines stay as tall as on the standard form.
+			int tripTableGrowth = (tripLines - StandardTripLines) * 180 / 8;
+			xrTable1.Size = new Size(967, 180 + tripTableGrowth);
 			// BeginInit and EndInit bracket the bulk addition of rows and cells so the table
-			// defers its layout until all 64 cells exist.
+			// defers its layout until all cells exist.
 			xrTable1.BeginInit();
-			// Builds 8 rows of 8 cells, 64 in all. Each cell gets its own Font instance. No row or
-			// cell is sized explicitly, so the table's 967 by 180 area is left to the table layout
-			// to divide among them.
-			for(int i = 0; i < 8; i++) {
+			// Builds the two heading rows and the trip lines, 8 cells each. Each cell gets its own
+			// Font instance. No row or cell is sized explicitly, so the table's area is left to
+			// the table layout to divide among them.
+			for(int i = 0; i < TripHeaderRows + tripLines; i++) {
 				XRTableRow row = new XRTableRow();
 				for(int j = 0; j < 8; j++) {
 					XRTableCell cell = new XRTableCell();
@@ -267,12 +296,12 @@
 				}
 				xrTable1.Rows.Add(row);
 			}
-			// Texts are assigned only after EndInit, by index. Any index must stay below 8 for
-			// both rows and cells, or the indexer access fails.
+			// Texts are assigned only after EndInit, by index. Cell indexes must stay below 8 and
+			// row indexes below the number of rows built above, or the indexer access fails.
 			xrTable1.EndInit();
 
 			// Row 0 holds the column headings and row 1 holds the printed column numbers 24 to 31.
-			// Rows 2 to 7 keep no text and serve as empty lines for entries.
+			// All rows from 2 on keep no text and serve as empty lines for entries.
 			xrTable1.Rows[0].Cells[0].Text = "№№ поїздки";
 			xrTable1.Rows[1].Cells[0].Text = "24";
 			xrTable1.Rows[0].Cells[1].Text = "номери прикладених товаротранспортних\nнакладних і талонів замовника";
@@ -353,6 +382,16 @@
 			xrTable2.Rows[0].Cells[17].Text = "зарплата\nсума";
 			xrTable2.Rows[1].Cells[17].Text = "49";
 
+			// Everything below xrTable1 moves down by as much as that table has grown. An element
+			// added below the table must be listed here too.
+			XRControl[] belowTripTable = new XRControl[]{
+				xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrTable2,
+				xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14
+			};
+			foreach(XRControl control in belowTripTable) {
+				control.Location = new Point(control.Location.X, control.Location.Y + tripTableGrowth);
+			}
+
 			// Every element goes into the single Detail band. No data source is assigned, so the
 			// band and the whole form print one time.
 			Detail.Controls.Add(xrLabel1);
